Texts and tweets that are synchronised into GroupWise get a subject built only from the sender and the time, plus the phone number for SMS. Several messages from one person look almost identical in a folder list, and each must be opened to find the right one.

The subject should also carry a short, single-line excerpt of the message text after the present wording. Long texts should be shortened visibly, preferably between words. Messages without text, and social sources that supply none, must keep today's subject. Message text will therefore appear in item lists, which is intended.

The SMS subject comes from one of two resource formats. Without a name, `SmsSubjectOnlyNumber` receives `sms.PhoneNumber` and `sms.Time`. With a name, `SmsSubject` receives `sms.Name`, `sms.PhoneNumber` and `sms.Time`. `sms.Content` is passed to neither, so the subject cannot say anything about what was written.

The Twitter side has the same gap. `GetSubject` in `GWTwitterMessage` formats `_post.PostTime`, with `_post.PostDisplayName` in front of it in the argument list when there is a display name. `_post.Text` plays no part. `CreateMessage` then takes the return value of `GetSubject` as the complete subject, so there is no later step that could add the text.

The consequence follows directly from those arguments. Two messages from the same sender differ only in the time, and a list of them is a column of nearly equal lines. The subject is what a mail client shows before an item is opened, so that is where an excerpt helps. I want to add it behind the existing wording, so that whatever people already scan for or sort by at the start of the subject stays in place.

One obvious route is a further placeholder in the resource formats. I decide against it for two reasons. The resource strings probably exist in several languages, and each would have to change in step with the code. A format also has no way to leave out its separator when the text is empty, so an SMS without content would end in a dangling dash. Appending in code handles both: the formats stay untouched, and the separator appears only together with an excerpt.

SMS and social messages are built by classes that do not share the code that produces the subject, so the shortening belongs in a small static helper that both can call. I call it `SubjectPreview`, with one public method, `Append`, which takes the finished subject and the raw message text. For SMS the call follows the formatting statement and passes `sms.Content`.

For social messages I could call the helper inside the Twitter `GetSubject`. I prefer to do it in `CreateMessage`, because then every social source gets the same subject layout and only has to say which text to use. That needs a hook next to `GetSubject`, which I name `GetSubjectPreviewText`. The neighbouring members are abstract, but I make this one virtual with an empty default. If there are other derived classes elsewhere, they still compile and their subjects do not change. `GWTwitterMessage` overrides it and returns `_post.Text`.

A subject has to be one line, while SMS texts and tweets may contain line breaks and tabs. The helper therefore replaces every run of white space or control characters with one space and drops such runs at the start and the end. Removing the breaks without a replacement would join the last word of one line to the first word of the next. Doing this before measuring also means that a text full of blank lines does not use up the limit.

For the length I choose 60 characters of text, plus three dots when something is cut off. That is enough to recognise a message and does not swamp the sender and time in front of it. The dots come on top of the 60, so an excerpt has at most 63 characters. A collapsed text of exactly 60 characters is kept whole and gets no dots.

Take an SMS whose content is "Running late," followed by a line break and "start without me". Today its subject is just the formatted name, number and time. With the new lines the content collapses to "Running late, start without me", which is 30 characters and under the limit. The subject becomes the same formatted text followed by " - Running late, start without me".

A longer example shows the cut: "Please bring the signed contract and the two spare keys when you come to the office tomorrow". The word "when" ends after exactly 60 characters, and the space behind it sits at index 60. `LastIndexOf` starts its backward search at that index, so it finds this space and the excerpt is "Please bring the signed contract and the two spare keys when...". Starting at index 59 would lose "when" although it fits. The index is always valid there, because only texts longer than 60 characters reach the search.

Cutting at a space goes wrong when the text is mostly one long token, for example a short word followed by a long link. The last usable space would then lie near the beginning, and almost nothing would be left. If the space is found before index 30, or there is none, the helper cuts hard at 60 instead. A hard cut could separate the two halves of a surrogate pair, which is how emoji are stored, so the cut moves back by one character when a pair straddles it.

Missing text needs no special treatment at the call sites. A null or empty `sms.Content` or `_post.Text` collapses to an empty string, and so does text consisting only of white space. `Append` then returns the subject it was given, without a separator. The excerpt goes in as plain text with no HTML encoding, just as `sms.Name` and `_post.PostDisplayName` already go into the subject.

Two things outside this code still have to be checked. The first is whether anything recognises synchronised items by their exact subject. The SMS path probably uses the message ID for that, but a search on the subject would be affected. The second is whether `_post.Text` can arrive with HTML entities in it, since those would then show literally in the excerpt. The controller creates `GwSmsMessage` with the engine and the folder settings and calls `PutToGroupWise`, and neither needs to change.

The tests should pin down `SubjectPreview.Append` first, because it is pure string work. Useful cases are null, empty and blank text returning the subject unchanged, the two examples above, a text of exactly 60 characters, a text of 61 characters without a space, and an emoji across the limit. Beyond that, one SMS with a name, one without, and one tweet should each show the old wording first and the excerpt after it. A social class that does not override `GetSubjectPreviewText` should keep the plain result of `GetSubject`.

@@ -96,6 +96,7 @@
             var subject = string.IsNullOrEmpty(sms.Name) ?
                 string.Format(Properties.Resources.SmsSubjectOnlyNumber, sms.PhoneNumber, sms.Time)
                 : string.Format(Properties.Resources.SmsSubject, sms.Name, sms.PhoneNumber, sms.Time);
+            subject = SubjectPreview.Append(subject, sms.Content);
 
             var smsStatus = new WebReference.ItemStatus
             {
@@ -175,6 +176,15 @@
 
         protected abstract string GetSubject();
 
+        /// <summary>
+        /// Text of the message whose beginning is shown behind the subject.
+        /// An empty text leaves the subject as it is.
+        /// </summary>
+        protected virtual string GetSubjectPreviewText()
+        {
+            return string.Empty;
+        }
+
         protected abstract string CreateEmailAddressString();
 
         protected void SendMessageAsync()
@@ -254,7 +264,7 @@
                     data = Encoding.UTF8.GetBytes(body.ToString()),
                 }
             };
-            var subject = GetSubject();
+            var subject = SubjectPreview.Append(GetSubject(), GetSubjectPreviewText());
 
             var smsStatus = new GWConnect2.WebReference.ItemStatus
             {
@@ -309,6 +319,11 @@
             return result;
         }
 
+        protected override string GetSubjectPreviewText()
+        {
+            return _post.Text;
+        }
+
         protected override WebReference.From GetFromAddress()
         {
             var from = new WebReference.From
@@ -323,6 +338,75 @@
             _post = messageToSynch as ElleLia.SocialMedia.DataTransferObjects.TwitterPostDTO;
 
             if (_post != null) SendMessageAsync();
+        }
+    }
+
+    /// <summary>
+    /// Adds a short, single-line excerpt of the message text to a subject.
+    /// </summary>
+    internal static class SubjectPreview
+    {
+        // Longest excerpt, not counting the ellipsis
+        private const int MaxPreviewLength = 60;
+        // A cut between words must leave at least this many characters
+        private const int MinWordCutLength = MaxPreviewLength / 2;
+        private const string Separator = " - ";
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns the subject followed by the excerpt, or the subject alone if there is no text.
+        /// </summary>
+        public static string Append(string subject, string text)
+        {
+            var preview = Shorten(CollapseWhiteSpace(text));
+            return preview.Length == 0 ? subject : subject + Separator + preview;
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var result = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // White space at the start of the text is dropped
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxPreviewLength)
+                return text;
+
+            // The search starts one character behind the limit,
+            // so a word that ends exactly at the limit is kept
+            var cut = text.LastIndexOf(' ', MaxPreviewLength);
+            if (cut < MinWordCutLength)
+            {
+                cut = MaxPreviewLength;
+                // Do not separate the two halves of a surrogate pair
+                if (char.IsSurrogatePair(text, cut - 1))
+                    cut--;
+            }
+
+            return text.Substring(0, cut) + Ellipsis;
         }
     }
 
